When several transitions resolve to the same boundary key, the render contract shows one boundary carrying only the span, phases and effect of the earliest transition. Nothing on the boundary says that others were folded in, that they use different effects, or that they play at quite different times. Someone checking a contract has to regroup the segments by hand to find out. Each boundary should account for every transition it stands for and say which rule produced its key, and the contract should total these cases. Existing keys, boundary counts, ordering and current boundary values must stay the same.

The builder turns each plan segment into a contract segment with a boundary key, then groups the transition segments by that key. For each group it sorts by start, breaks ties by the longer span, takes the first one as the anchor, and fills a boundary from that anchor alone. The remaining members of the group are used for the sort and then dropped. The boundary has a key, two phase keys, an effect id and a span, and none of these reveals whether the group held one transition or five.

That loss matters because a key is a fairly coarse identity. It comes from rounded order values, from a phase pair, or from a time window. A phase pair says nothing about time at all, so two transitions between the same two phases can sit far apart on the timeline and still end up under one key. Rounded order values can also draw several transitions together. These are the situations where someone reads a render contract to understand what will play, and the boundary list hides them.

Take two transitions with phase keys Intro and Build and no order params: one runs from 4.0 to 4.5 with effect "fade", the other from 20.0 to 20.5 with effect "wipe". Both resolve to "Intro->Build". Today the result is one boundary from 4.0 to 4.5 with effect "fade", and the second transition leaves no trace in it. Under the new lines that boundary keeps those same values, and it also lists both transitions, reports two distinct effects, a coverage end of 20.5 and a largest gap of 15.5, and counts as split.

A milder case is a pair sharing order values 2 and 3, running from 4.0 to 4.5 and from 4.2 to 5.0 with the same effect. The key is "Order:2->3" and the boundary today ends at 4.5. It still ends at 4.5 afterwards, but the coverage end reads 5.0, the transition count is two, the distinct effect count is one and the largest gap is 0, because the second transition starts before the first one finishes. This boundary is shared, but it is neither mixed nor split.

The tempting alternative is to stop the collapse by adding time to the key, or by making a separate boundary for each distant transition. I reject that because the key is a contract of its own: the render gate resolves keys for plan transitions through the same method and compares boundary counts before and after its work. Changing what shares a key would change those numbers and perhaps what the gate decides. The collapse is legitimate; what is missing is an honest account of it.

Another option is to stretch the boundary's own end to cover the whole group. That would silently change the meaning of an existing value, and for the Intro and Build pair it would claim a transition from 4.0 to 20.5 when most of that time holds none. So StartSeconds and EndSeconds stay with the anchor and the latest end gets its own property. A matching coverage start is unnecessary, since the anchor is by definition the earliest start in its group.

I store the members as small entries with segment id, effect id and span, and derive the rest from that list on read. The contract already computes its transition total from its segments in this way, so the figures cannot drift if a list is changed after building. It also keeps the builder simple: it materialises the sorted group, uses entry zero as the anchor and copies the entries in the same order. Replacing First with a list and index zero picks the same element from the same ordering, and a group always has at least one member.

The gap needs some care. Comparing only neighbouring entries would be wrong when one long transition encloses a short one: with spans 0 to 10, 1 to 2 and 9 to 12, the step from 2 to 9 looks like a hole although the first span covers it. So I track the furthest end reached so far and measure each later start against that. Here the measured gap is zero. If an end lies before its start, I use the start as the reached point, so a malformed span does not inflate the gap.

A strict comparison with zero would flag floating-point noise as a split. The window keys are formatted to three decimals, so a thousandth of a second is already the resolution at which this code tells spans apart, and I use that as the tolerance. A transition ending at 4.5 followed by one starting at 4.5004 is therefore not split, while one starting at 4.6 is. The raw gap stays readable, so the tolerance hides nothing.

For effects I count distinct ids without regard to case and skip blank ones. A blank id means that no effect is named, which is not the same as two effects competing. Ids differing only in case probably refer to the same catalogue entry, and calling them mixed would be noise. The individual entries keep the text exactly as the segment has it, so nothing is lost if a reader wants to look closer.

The rule behind the key belongs in the account too, because two transitions joined by a phase pair deserve more suspicion than two joined by an identical window. Parsing it back out of the key text would be fragile, as a phase key may contain anything. I let the resolver report the rule together with the key, in one pass through the same conditions, and keep ResolveBoundaryKey as a one-argument method that discards the extra value. The three key formats, their precedence and the empty string for a null segment all stay as they are. Every contract segment records the rule, including non-transitions, since they carry a key as well.

On the contract I add totals for shared boundaries, for transitions standing behind an anchor, for mixed effects and for splits. The second is not the same as the first: a boundary with three transitions is one shared boundary but hides two transitions. With the Intro and Build pair alone, all four totals are one. These read from the boundary list, so the header comment, which says that the aggregates come from the segments, has to be broadened.

Callers keep their behaviour: the gate reads segment and boundary counts and passes a single segment to the resolver, and all of that still compiles and answers as before. The visible difference is additional public properties. If the debug writer serialises the whole contract, its output probably gains these fields, which still has to be checked against anything that reads it strictly.

Tests should pin the Intro and Build pair with both its old values and its new ones, the overlapping order pair, and a lone transition, which should give a count of one, a zero gap and a coverage end equal to its own end. Beyond that I want the enclosed-span case, the tolerance on both sides, blank and case-variant effect ids, and one segment for each key rule that checks both the key text and the reported source. A boundary built by hand with no entries should report zero counts and fall back to its own end.

@@ -4,8 +4,9 @@
  * it into plain property classes. VideoStoryRenderContractBuilder.Build reads the story and plan
  * once and copies each non-null plan segment into a contract segment with derived flags and layer
  * counts. It then groups the transition segments by boundary key so that each key yields one
- * boundary. The aggregate counts on the contract are recomputed from Segments on every read. The
- * gate report classes hold severity-tagged issues and before/after counts.
+ * boundary, and each boundary lists every transition that shares its key. The aggregate counts on
+ * the contract are recomputed from Segments and Boundaries on every read. The gate report classes
+ * hold severity-tagged issues and before/after counts.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,24 @@
     public int TransitionCount => Segments.Count(x => x.IsTransition);
 
     /// <summary>
+    /// Counts boundaries that stand for more than one transition. This total and the three below
+    /// are recomputed from Boundaries on every access.
+    /// </summary>
+    public int SharedBoundaryCount => Boundaries.Count(x => x.TransitionCount > 1);
+
+    /// <summary>
+    /// Counts transitions that sit behind another transition's anchor; for example, boundaries
+    /// with 3 and 1 transitions give 2.
+    /// </summary>
+    public int AbsorbedTransitionCount => Boundaries.Sum(x => Math.Max(0, x.TransitionCount - 1));
+
+    public int MixedEffectBoundaryCount => Boundaries.Count(x => x.HasMixedEffects);
+
+    public int SplitBoundaryCount => Boundaries.Count(x => x.IsSplit);
+
+    /// <summary>
     /// Build adds one entry per distinct boundary key among transition segments, in the order each
-    /// key first appears in Segments.
+    /// key first appears in Segments. Transitions that share a key are listed inside that entry.
     /// </summary>
     public List<VideoStoryRenderContractBoundary> Boundaries { get; set; } = new();
 
@@ -104,6 +121,94 @@
     public double StartSeconds { get; set; }
 
     public double EndSeconds { get; set; }
+
+    /// <summary>
+    /// Names the rule that produced BoundaryKey, as one of the VideoStoryRenderBoundaryKeySources
+    /// values.
+    /// </summary>
+    public string KeySource { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Holds every transition that shares BoundaryKey. Build puts the anchor first, and the span,
+    /// phase keys and effect of the boundary itself are those of the anchor only.
+    /// </summary>
+    public List<VideoStoryRenderContractBoundaryTransition> Transitions { get; set; } = new();
+
+    public int TransitionCount => Transitions.Count;
+
+    /// <summary>
+    /// The latest end among all transitions; for spans 4.0–4.5 and 4.2–5.0 EndSeconds is 4.5 and
+    /// this is 5.0. The anchor already has the earliest start, so StartSeconds needs no counterpart.
+    /// </summary>
+    public double CoverageEndSeconds => Transitions.Count == 0
+        ? EndSeconds
+        : Transitions.Max(x => x.EndSeconds);
+
+    /// <summary>
+    /// Effect ids are compared without regard to case, and blank ids name no effect and are
+    /// skipped.
+    /// </summary>
+    public int DistinctEffectCount => Transitions
+        .Select(x => x.EffectId)
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Count();
+
+    public bool HasMixedEffects => DistinctEffectCount > 1;
+
+    /// <summary>
+    /// The longest stretch between the transitions that none of them covers, or 0 when they touch
+    /// or overlap; spans 4.0–4.5 and 20.0–20.5 give 15.5.
+    /// </summary>
+    public double LargestGapSeconds
+    {
+        get
+        {
+            double largestGap = 0.0;
+            double? coveredUntil = null;
+            foreach (VideoStoryRenderContractBoundaryTransition transition in Transitions.OrderBy(x => x.StartSeconds))
+            {
+                // Measured against the furthest end so far, not the previous entry, so a short
+                // transition inside a long one does not open a false gap.
+                double reachedEnd = Math.Max(transition.StartSeconds, transition.EndSeconds);
+                if (coveredUntil.HasValue)
+                {
+                    largestGap = Math.Max(largestGap, transition.StartSeconds - coveredUntil.Value);
+                    reachedEnd = Math.Max(reachedEnd, coveredUntil.Value);
+                }
+
+                coveredUntil = reachedEnd;
+            }
+
+            return largestGap;
+        }
+    }
+
+    /// <summary>
+    /// True when the transitions are apart in time by more than one millisecond, the resolution
+    /// that window keys use.
+    /// </summary>
+    public bool IsSplit => LargestGapSeconds > 0.001;
+}
+
+public sealed class VideoStoryRenderContractBoundaryTransition
+{
+    public string SegmentId { get; set; } = string.Empty;
+
+    public string EffectId { get; set; } = string.Empty;
+
+    public double StartSeconds { get; set; }
+
+    public double EndSeconds { get; set; }
+}
+
+public static class VideoStoryRenderBoundaryKeySources
+{
+    public const string Order = "Order";
+
+    public const string Phase = "Phase";
+
+    public const string Window = "Window";
 }
 
 public sealed class VideoStoryRenderContractSegment
@@ -123,6 +228,11 @@
     public string SecondaryPhaseKey { get; set; } = string.Empty;
 
     public string BoundaryKey { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the rule that produced BoundaryKey; it is set for non-transition segments too.
+    /// </summary>
+    public string BoundaryKeySource { get; set; } = string.Empty;
 
     public bool IsTransition { get; set; }
 
@@ -249,7 +359,7 @@
             // The key is resolved per segment before grouping, so transitions that share a Scene
             // Director order pair, a phase pair or an exact time window collapse into one
             // boundary.
-            string boundaryKey = ResolveBoundaryKey(segment);
+            string boundaryKey = ResolveBoundaryKeyWithSource(segment, out string boundaryKeySource);
             contract.Segments.Add(new VideoStoryRenderContractSegment
             {
                 Id = segment.Id ?? string.Empty,
@@ -260,6 +370,7 @@
                 PrimaryPhaseKey = segment.PrimaryPhaseKey ?? string.Empty,
                 SecondaryPhaseKey = segment.SecondaryPhaseKey ?? string.Empty,
                 BoundaryKey = boundaryKey,
+                BoundaryKeySource = boundaryKeySource,
                 IsTransition = IsTransition(segment),
                 IsSceneDirectorVisual = VideoStoryEffectPlanResolver.IsSceneDirectorVisualSegment(segment),
                 IsStructureCarrier = VideoStoryEffectPlanResolver.IsStructureOnlyCarrier(segment),
@@ -278,10 +389,13 @@
             // The anchor is the earliest-starting transition, with ties going to the longest one;
             // for spans 4.0–4.5 and 4.0–5.0 it picks 4.0–5.0, and the boundary copies that span
             // and its effect.
-            VideoStoryRenderContractSegment anchor = boundaryGroup
+            // The whole sorted group is kept so that the boundary can list the other transitions
+            // behind the anchor.
+            List<VideoStoryRenderContractSegment> orderedTransitions = boundaryGroup
                 .OrderBy(x => x.StartSeconds)
                 .ThenByDescending(x => x.EndSeconds - x.StartSeconds)
-                .First();
+                .ToList();
+            VideoStoryRenderContractSegment anchor = orderedTransitions[0];
 
             contract.Boundaries.Add(new VideoStoryRenderContractBoundary
             {
@@ -290,7 +404,17 @@
                 EndSeconds = anchor.EndSeconds,
                 PrimaryPhaseKey = anchor.PrimaryPhaseKey,
                 SecondaryPhaseKey = anchor.SecondaryPhaseKey,
-                EffectId = anchor.EffectId
+                EffectId = anchor.EffectId,
+                KeySource = anchor.BoundaryKeySource,
+                Transitions = orderedTransitions
+                    .Select(x => new VideoStoryRenderContractBoundaryTransition
+                    {
+                        SegmentId = x.Id,
+                        EffectId = x.EffectId,
+                        StartSeconds = x.StartSeconds,
+                        EndSeconds = x.EndSeconds
+                    })
+                    .ToList()
             });
         }
 
@@ -353,8 +477,18 @@
     /// </summary>
     internal static string ResolveBoundaryKey(VideoStoryEffectSegment segment)
     {
+        return ResolveBoundaryKeyWithSource(segment, out _);
+    }
+
+    /// <summary>
+    /// Resolves the key and also reports which rule produced it, so both come from the same checks.
+    /// A null segment gives an empty key and an empty source.
+    /// </summary>
+    private static string ResolveBoundaryKeyWithSource(VideoStoryEffectSegment segment, out string keySource)
+    {
         if (segment == null)
         {
+            keySource = string.Empty;
             return string.Empty;
         }
 
@@ -365,6 +499,7 @@
             segment.EffectParams.TryGetValue("sceneDirectorBoundaryStartOrder", out double startOrder) &&
             segment.EffectParams.TryGetValue("sceneDirectorBoundaryEndOrder", out double endOrder))
         {
+            keySource = VideoStoryRenderBoundaryKeySources.Order;
             return $"Order:{(int)Math.Round(startOrder)}->{(int)Math.Round(endOrder)}";
         }
 
@@ -372,12 +507,14 @@
         // or whitespace key is kept as it is, so "Intro" with null gives "Intro->-".
         if (!string.IsNullOrWhiteSpace(segment.PrimaryPhaseKey) || !string.IsNullOrWhiteSpace(segment.SecondaryPhaseKey))
         {
+            keySource = VideoStoryRenderBoundaryKeySources.Phase;
             return $"{segment.PrimaryPhaseKey ?? "-"}->{segment.SecondaryPhaseKey ?? "-"}";
         }
 
         // Falls back to the time span at three decimals, formatted with the current culture, so
         // 1.5 to 2 gives "Window:1.500->2.000" where '.' is the separator. Transitions with
         // identical windows merge into one boundary.
+        keySource = VideoStoryRenderBoundaryKeySources.Window;
         return $"Window:{segment.StartSeconds:0.000}->{segment.EndSeconds:0.000}";
     }
 }
